The Generate tab's settings column is fixed at 328 pixels and cannot be resized. That is cramped for long prompts on a wide screen. The result box is a fixed 384-pixel image inside a clipped stage, so a short or narrow window crops the result instead of fitting it. Users should be able to drag the boundary between stage and settings within sensible limits, and double-click it to get the default back. The column should give way when the window shrinks so the stage keeps a usable width. The result should scale down to fit the stage, never be cut off.

Today the body of the view is a DockPanel holding a Grid with column definitions "*,328". The stage takes the star column and the side panel is pinned to column 1 at exactly 328 pixels. Nothing in the tree can change that width, and no code reacts to the view's size. The settings column therefore costs the same 328 pixels on a small laptop window as on a large monitor. The prompt box, which grows with wrapped text, can never gain width.

The result stage has a related problem. ResultImage has a fixed Width and Height of 384. ResultBox wraps it with a 1-pixel border and a Margin of 54 on every side, so the box wants 494 by 494. It sits centered in a Grid with ClipToBounds set. When the stage cell is smaller than the image plus its border, the layout keeps the box at its desired size and the Grid cuts the overflow off. The margin is swallowed first, then the image itself. A pixel-art result that loses its outer rows to clipping is worse than one drawn a little smaller.

I treat these as one feature: a settings column the user can size, and a stage that copes with whatever width is left. Making the column resizable without fixing the stage would just give people a quicker way to crop their result.

For the column I use a GridSplitter, the tool Avalonia provides for this job. I place it in column 1 with the side panel, after it in the child list, left-aligned and 6 wide. Its ResizeBehavior is PreviousAndCurrent and its ResizeDirection is Columns. It then moves the boundary between the star stage column and the pixel settings column. Because the star column is the previous one and the pixel column the current one, the splitter writes a new pixel Width into the settings column and leaves the stage as a star. That is what I want to read back later. The splitter has a transparent background, so the side panel's existing 1-wide left border still draws the visible line, and the splitter only adds a hit area over the panel's margin. I considered giving it a separate Auto column between the two. That would open a strip of paper between the stage's status bar border and the side panel border, and the layout would stop looking like one ruled sheet. Overlapping avoids that.

The settings column becomes a named ColumnDefinition kept in a field, so code can both constrain and rewrite it. It starts at 328 with MinWidth 280 and MaxWidth 520, held in constants beside it, and the splitter cannot drag past those limits. That leaves one gap: on a narrow view the user could still widen settings until the stage is almost gone. So a StageMinWidth of 360 also feeds a small method that refits the column to the room available. It computes the ceiling as the smaller of 520 and the larger of 280 and the view width minus 360. It stores that ceiling as the column's MaxWidth, so the splitter respects it too. Then it sets the width to the remembered preferred width clamped between 280 and that ceiling. The ceiling can never drop below 280, so the clamp always has min at or below max.

I do not put a MinWidth of 360 on the stage column itself, though the splitter would honour it as well. With it, a window narrower than 640 would push the side panel past the right edge and clip the Generate and Reroll buttons. Today such a window squeezes the stage instead. I keep that fallback: below 640 the settings column sits at 280 and the stage takes what is left, as it does now relative to 328.

A remembered width is needed because the column's actual Width is also rewritten by the refit. If a shrinking window had narrowed the column, that narrow value must not become the new preference. Otherwise widening the window again would leave the column stuck. The splitter's DragCompleted therefore copies the column's pixel Width into the preferred field. A double-tap on the splitter resets the preference to 328 and refits at once against the current Bounds.Width. Every SizeChanged of the view refits against the new width. The refit returns early for a width that is not positive, which covers a double-tap before the first layout pass. In practice SizeChanged arrives with the real width as soon as the view is laid out.

The splitter has Focusable set to false. The view already takes focus, and a splitter that joined the tab order would sit between the stage and the settings fields. Keyboard nudges of the splitter would also change the width without ending a drag, so the preference would silently go stale. Pointer dragging and double-click are the supported gestures.

For the stage I wrap ResultBox in a Viewbox with Stretch Uniform and StretchDirection DownOnly, centered in the same cell, and that Viewbox replaces ResultBox in the stage grid's children. At full size nothing changes: the Viewbox measures its child at its natural 494 and applies a scale of 1. When the cell is smaller, the box, its border, its 54 margin and its shadow shrink together, so the image stays whole. DownOnly keeps a large stage from blowing the box past 384. The image keeps its None interpolation mode, so a scaled-down result stays crisp, not blurred. ResultBox is still the named control whose IsVisible the code-behind toggles. When it is hidden, the Viewbox simply has nothing to show and EmptyState shows as before. BusyOverlay still comes last in that cell and still covers everything, so its comment only needs to say it shares the cell with the Viewbox around ResultBox. The header comment's "328-wide" description is no longer true either and gets rewritten to cover the splitter, its limits and the shrinking result.

There is a trade-off. Because the margin is inside the Viewbox, the box starts shrinking as soon as the stage is narrower or shorter than 494, while today the image is only actually cut once the cell drops below 386. Between those sizes the new layout shows a slightly smaller image with its margin where the old one showed a full-size image with less margin. I prefer the predictable uniform scaling over moving the margin outside, which would shrink the image even sooner.

Two worked cases. On a 1000-wide view the present layout gives settings 328 and stage 672. The new refit computes a ceiling of min(520, max(280, 640)) = 520 and clamps 328 into it, so the layout matches today until the user drags. On a 700-wide view the present layout gives the stage 372, under 386, so the 384 image is cropped at both sides. The new refit gives a ceiling of 340, still clamps 328 into it, and leaves the stage 372. The Viewbox then scales the 494 box by about 0.75, and the image is drawn near 289 wide, whole. If the user had earlier dragged the column to 500 on a wide screen, the same 700-wide view gets 340, not 500. Widening back past 860 restores 500.

The splitter gets the name SettingsSplitter and joins the NameScope registration list, so tests can find it the way they already find BusyOverlay and ModelBox through the view. Existing lookups keep working, since every registered name and control stays as it was. Tests should pin that the settings column opens at 328 with limits 280 and 520. They should check that a 700-wide view keeps 328 and a 600-wide view drops to 280, and that double-tapping the splitter after a drag returns to 328 when space allows. They should also check that ResultBox now has a Viewbox parent set to DownOnly, so a small stage scales it instead of clipping it.

@@ -1,8 +1,11 @@
 /*
  * Builds the Generate tab's whole control tree in code. InitializeComponent first adds the shared
  * styles, then creates each control and stores it in a field. It nests them into a DockPanel: a
- * top bar above a two-column grid, with the result stage on the left and a 328-wide scrolling
- * settings column on the right. A faint noise layer is stacked over everything. Every stored
+ * top bar above a two-column grid, with the result stage on the left and a scrolling settings
+ * column on the right. That column opens 328 wide; a splitter on its left edge drags it between
+ * 280 and 520 (a double-click restores 328), and it narrows on its own when the view would
+ * otherwise leave the stage under 360. The result box sits in a Viewbox, so a stage smaller than
+ * the box shrinks it instead of cropping it. A faint noise layer is stacked over everything. Every stored
  * control is then registered by its Name in a fresh NameScope on this view, so name lookups
  * resolve. Static helpers supply resource-bound brushes, fonts read from application resources,
  * string-table text, and the repeated caption, stat, dot and toggle-row shapes.
@@ -37,8 +40,8 @@
     private Border ResultBox = null!;
     private Image ResultImage = null!;
     /// <summary>
-    /// Starts hidden. It shares one grid cell with EmptyState and ResultBox and comes after them,
-    /// so when shown it covers the stage with the scrim.
+    /// Starts hidden. It shares one grid cell with EmptyState and the Viewbox around ResultBox and
+    /// comes after them, so when shown it covers the stage with the scrim.
     /// </summary>
     private Border BusyOverlay = null!;
     private TextBlock BusyText = null!;
@@ -107,6 +110,25 @@
     /// </summary>
     private Border NoiseOverlay = null!;
 
+    /// <summary>
+    /// Lies over the left edge of the settings column and resizes it against the stage. It is
+    /// transparent, so the column's own 1-wide border still marks the edge.
+    /// </summary>
+    private GridSplitter SettingsSplitter = null!;
+    /// <summary>The settings column's definition; FitSettingsColumn rewrites its Width and MaxWidth.</summary>
+    private ColumnDefinition SettingsColumn = null!;
+    /// <summary>
+    /// The width the user last chose by dragging, or the default after a double-click. The actual
+    /// column may be narrower while the view is too small to leave the stage its minimum.
+    /// </summary>
+    private double _preferredSettingsWidth = SettingsDefaultWidth;
+
+    private const double SettingsDefaultWidth = 328;
+    private const double SettingsMinWidth = 280;
+    private const double SettingsMaxWidth = 520;
+    /// <summary>The narrowest the settings column will squeeze the stage to while it has room.</summary>
+    private const double StageMinWidth = 360;
+
     /// <summary>Builds the Generate surface: a top bar with the RAW / Save / editor actions, the
     /// result stage with its status strip, and the scrolling settings column on the right.</summary>
     private void InitializeComponent()
@@ -235,6 +257,16 @@
             HorizontalAlignment = HorizontalAlignment.Center,
             VerticalAlignment = VerticalAlignment.Center,
             Child = ResultImage,
+        };
+        // A stage smaller than the box (image, border and margin together) shrinks all of it
+        // uniformly instead of clipping the image; a larger stage never scales it up.
+        var resultFit = new Viewbox
+        {
+            Stretch = Stretch.Uniform,
+            StretchDirection = StretchDirection.DownOnly,
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center,
+            Child = ResultBox,
         };
 
         BusyText = new TextBlock
@@ -338,7 +370,7 @@
             RowDefinitions = new RowDefinitions("*,42"),
             Children =
             {
-                new Grid { ClipToBounds = true, Children = { EmptyState, ResultBox, BusyOverlay } },
+                new Grid { ClipToBounds = true, Children = { EmptyState, resultFit, BusyOverlay } },
                 statusBar,
             },
         };
@@ -697,6 +729,24 @@
         };
 
         NoiseOverlay = new Border { Name = "NoiseOverlay", IsHitTestVisible = false, Opacity = 0.05 };
+        SettingsColumn = new ColumnDefinition(SettingsDefaultWidth, GridUnitType.Pixel)
+        {
+            MinWidth = SettingsMinWidth,
+            MaxWidth = SettingsMaxWidth,
+        };
+        // Shares column 1 with the side panel and comes after it, so it lies on top of the panel's
+        // left edge, inside its margin, and drags the boundary between stage and settings.
+        SettingsSplitter = new GridSplitter
+        {
+            Name = "SettingsSplitter",
+            [Grid.ColumnProperty] = 1,
+            Width = 6,
+            HorizontalAlignment = HorizontalAlignment.Left,
+            ResizeDirection = GridResizeDirection.Columns,
+            ResizeBehavior = GridResizeBehavior.PreviousAndCurrent,
+            Background = Brushes.Transparent,
+            Focusable = false,
+        };
         RootPanel = new Panel
         {
             Name = "RootPanel",
@@ -710,8 +760,12 @@
                         topBar,
                         new Grid
                         {
-                            ColumnDefinitions = new ColumnDefinitions("*,328"),
-                            Children = { stage, sidePanel },
+                            ColumnDefinitions = new ColumnDefinitions
+                            {
+                                new ColumnDefinition(1, GridUnitType.Star),
+                                SettingsColumn,
+                            },
+                            Children = { stage, sidePanel, SettingsSplitter },
                         },
                     },
                 },
@@ -719,6 +773,16 @@
             },
         };
         Content = RootPanel;
+
+        // A finished drag becomes the remembered width. A double-click goes back to the default and
+        // refits at once; every resize of the view refits to the room there is.
+        SettingsSplitter.DragCompleted += (_, _) => _preferredSettingsWidth = SettingsColumn.Width.Value;
+        SettingsSplitter.DoubleTapped += (_, _) =>
+        {
+            _preferredSettingsWidth = SettingsDefaultWidth;
+            FitSettingsColumn(Bounds.Width);
+        };
+        SizeChanged += (_, e) => FitSettingsColumn(e.NewSize.Width);
 
         var scope = new NameScope();
         foreach (var named in new Control[]
@@ -730,11 +794,25 @@
             CropDot, CropPadBlock, CropPadValue, CropPadSlider, PaletteBox, ChipsBorder, ChipsPanel,
             DitherToggle, DitherDot, OutlineToggle, OutlineDot, SymmetryToggle, SymmetryDot, StepsValue,
             StepsSlider, StyleValue, StyleSlider, RefineToggle, RefineDot, SeedBox, DiceButton,
-            GenerateButton, RerollButton, NoiseOverlay,
+            GenerateButton, RerollButton, NoiseOverlay, SettingsSplitter,
         })
             scope.Register(named.Name!, named);
         NameScope.SetNameScope(this, scope);
         scope.Complete();
+    }
+
+    /// <summary>
+    /// Sets the settings column to the remembered width, kept within its own 280–520 range and
+    /// narrowed further when the view cannot otherwise leave the stage StageMinWidth. The same
+    /// limit becomes the column's MaxWidth, so the splitter cannot drag past it either.
+    /// </summary>
+    private void FitSettingsColumn(double viewWidth)
+    {
+        // Before the first layout pass the view has no width yet; the first SizeChanged fits it.
+        if (!(viewWidth > 0)) return;
+        var max = Math.Min(SettingsMaxWidth, Math.Max(SettingsMinWidth, viewWidth - StageMinWidth));
+        SettingsColumn.MaxWidth = max;
+        SettingsColumn.Width = new GridLength(Math.Clamp(_preferredSettingsWidth, SettingsMinWidth, max));
     }
 
     /// <summary>
